Dragging an image has no limit today: a user can pull it so far that part of the container is left empty, or push it out of view altogether. Placing an image from a stored offset has the same gap. Add an opt-in setting, available in the inspector and from code, that holds the image to its container. Where the image is at least as large as the container on an axis, no empty strip may appear; where it is smaller, it must stay fully inside. Leave it off by default, so existing scenes behave as they do now.

SetDraggedPosition projects the pointer onto the dragging plane, sets the image position to that point plus the grab offset, and copies the plane's rotation. Nothing after that asks where the image ended up relative to the container. SetImageOffset is just as trusting: it stores the fraction it is given and assigns the matching anchored position. So both ways of placing the image accept any position at all.

The class does hold an attempt at this, KeepImageInsideContainerBounds, but neither placing method calls it. Calling it as it stands is tempting and would be a very small change, so I check first whether its arithmetic is fit for use. It works when the image is at least as large as the container on both axes, and goes wrong when it is not.

The fault is in its assumption that a gap can always be closed. If the image's lower edge lies above the container's lower edge, it shifts the image down by the whole difference. Take a container running from -150 to 150 vertically and a 200-high image centred in it, from -100 to 100. The present lines see -100 greater than -150 and move the image down by 50, to -150 through 50. A perfectly placed image gets pinned to the bottom, and the top gap is never considered.

Such images are reachable. A mode that fits the width can leave a wide texture shorter than its container, and the user should still be able to slide it up and down. What makes sense there is the mirror rule: the image may move freely as long as it stays wholly inside. So each axis needs one of two rules, depending on which of the two extents is larger.

Both rules reduce to one expression. I take the shift that would align the lower edges and the shift that would align the upper edges. Every acceptable shift lies between those two, whichever is larger, so the smallest acceptable movement is zero clamped into that range. That avoids a branch on size, and when the image and container are exactly equal the two shifts coincide and the edges line up. There is no jump if rounding makes one a hair larger than the other.

For a covering image, take a 400 by 300 container centred on its pivot and a 600 by 300 image dragged until its centre is 250 to the right. Its edges are at -50 and 550, and today it stays there, leaving 150 units of the container empty on the left. With the new setting on, the two shifts are -150 and -350, so the correction is -150 and the image spans -200 to 400. Its centre rests at 100, the furthest right it can go.

For the small image, dragging the 200-high one up by 80 puts its edges at -20 and 180 against a container ending at 150. The shifts are -130 and -30, so it moves down by 30 and spans -50 to 150. Left in the middle, its shifts are -50 and 50, zero lies between them, and it does not move. Both results are ones the present method gets wrong.

The other thing I change is the space the measurement is made in. The present method compares world rectangles, yet the drag code deliberately copies a plane's rotation, which suggests tilted surfaces are meant to work. On a tilted container, world axes no longer run along its edges. I therefore bring the image's four corners into the container's local space, compare them with the container's own rect, and turn the resulting shift back into a world vector. Scale is covered by the same conversion.

In SetDraggedPosition the correction comes after both position and rotation are assigned, because the corners depend on both. Each drag step derives the position afresh from the pointer and the grab offset, so corrections do not build up. If the pointer travels well past the limit, the image waits at the edge and moves again only once the pointer comes back to where it would hold it. The corner array is a reused field, since this runs on every drag step.

Limiting only the drag would leave a hole. Suppose an 800-wide image sits 100 to the right in a 400-wide container, which is allowed, and is then fitted again at 400 wide with the same offset. It would span -100 to 300 and expose 100 units. Putting the correction in SetImageOffset as well brings it back to the centre. The size is probably already set by the time that method runs, which is worth confirming because the correction reads the current corners.

There I keep the requested offset in imageOffset and limit only what is shown. Writing the limited value back would lose the user's placement each time the image shrinks for a moment, and raising OnOffsetChanged from inside a fit could loop, because a listener probably passes the value straight back through RefreshImage. The panels already hand their offset and zoom to that method, so a larger zoom with the same offset shows the wanted placement again.

One consequence needs accepting. While the shown position differs from the stored offset, finishing a drag probably reports the shown, limited one, even if the pointer barely moved. I think that is right, since a drag is the user settling on what they see. It also means anything that draws the same stored values with the setting off may place the image differently, so it is best enabled consistently wherever one design is displayed.

The setting sits with the drag options, defaults to false, and is set to false in Reset too, so components that already exist keep unrestricted placement. A property beside AnimateImageChanges gives code the same control, and like that one it only stores the flag: switching it on takes hold at the next drag step or fit. I leave dragOnSurfaces independent; with both on, the container still sets the limit, because the surface under the pointer may well be something inside it.

Tests should pin the two numeric cases above on each axis, the untouched centred small image, and the equal-size case, where no movement along that axis is possible. A container rotated by 30 degrees and one scaled by 2 should give the same local result as a plain one. Another test should fit with an offset beyond the limit, check the shown position, and confirm that no offset event fires and that a larger zoom brings the requested position back. With the setting off, an extreme drag must still go wherever the pointer leads.

@@ -34,6 +34,11 @@
         /// instead of the container.
         /// </summary>
         [SerializeField] bool dragOnSurfaces = false;
+        /// <summary>
+        /// When set, dragging and fitting hold the image to the container on each axis: an image at
+        /// least as large as the container leaves no gap, and a smaller one stays fully inside.
+        /// </summary>
+        [SerializeField] bool keepInsideContainer = false;
 
         [Space]
         [SerializeField] bool freeZoom = false;
@@ -60,6 +65,10 @@
         /// </summary>
         Vector3 dragOffset;
         RectTransform draggingPlane;
+        /// <summary>
+        /// Reused by GetImageRectInContainer, which can run on every drag step.
+        /// </summary>
+        readonly Vector3[] imageCorners = new Vector3[4];
 
         /// <summary>
         /// URL currently shown. It is seeded with a random GUID at initialization, so the first
@@ -97,6 +106,10 @@
 
         public Color ImageColor { get => image.color; set => image.color = value; }
         public bool AnimateImageChanges { get => animateImageChanges; set => animateImageChanges = value; }
+        /// <summary>
+        /// Takes effect at the next drag step or fit; changing it does not move the image by itself.
+        /// </summary>
+        public bool KeepInsideContainer { get => keepInsideContainer; set => keepInsideContainer = value; }
 
         /// <summary>
         /// Editor reset defaults: takes the first RawImage among the children, inactive ones
@@ -114,6 +127,7 @@
             freeZoom = false;
             maxZoom = 100f;
             dragOnSurfaces = false;
+            keepInsideContainer = false;
             animateImageChanges = true;
         }
 
@@ -525,12 +539,15 @@
 
         /// <summary>
         /// The inverse of OnEndDrag: a stored fraction becomes an anchored position relative to the
-        /// parent's current size, so offsets survive resizing.
+        /// parent's current size, so offsets survive resizing. With keepInsideContainer set, only
+        /// the shown position is limited: imageOffset keeps the requested value and no event is
+        /// raised, so a later fit at a larger zoom can show the requested place again.
         /// </summary>
         void SetImageOffset(Vector2 offset)
         {
             imageOffset = offset;
             image.rectTransform.anchoredPosition = GetAbsoluteOffset(offset);
+            if (keepInsideContainer) KeepImageInsideContainerBounds();
         }
 
         /// <summary>
@@ -559,44 +576,63 @@
             {
                 image.rectTransform.position = globalMousePos + dragOffset;
                 image.rectTransform.rotation = draggingPlane.rotation;
-            }
-        }
-
-        /// <summary>
-        /// Nudges the image so it leaves no gap inside the container on either axis. If the image's
-        /// left edge sits inside the container, the image shifts left by the gap; otherwise, if its
-        /// right edge falls short, it shifts right. The vertical axis is handled the same way.
+                // Needs the final position and rotation, since both move the image's corners.
+                if (keepInsideContainer) KeepImageInsideContainerBounds();
+            }
+        }
+
+        /// <summary>
+        /// Moves the image by the smallest shift that holds it to the container, each axis on its
+        /// own. It measures in the container's local space, so a rotated or scaled container is
+        /// handled like a plain one.
         /// </summary>
         void KeepImageInsideContainerBounds()
         {
-            Rect containerRect = imageContainer.GetWorldRect();
-            Rect imageRect = image.rectTransform.GetWorldRect();
-
-            //Clamp value to image size inside container
-            Vector3 dragOffset = Vector3.zero;
-            if (imageRect.x > containerRect.x)
-            {
-                dragOffset.x -= (imageRect.x - containerRect.x);
-            }
-            else if (imageRect.xMax < containerRect.xMax)
-            {
-                dragOffset.x += (containerRect.xMax - imageRect.xMax);
-            }
-
-            if (imageRect.y > containerRect.y)
-            {
-                dragOffset.y -= (imageRect.y - containerRect.y);
-            }
-            else if (imageRect.yMax < containerRect.yMax)
-            {
-                dragOffset.y += (containerRect.yMax - imageRect.yMax);
-            }
-
-            //Apply offset
-            if (dragOffset != Vector3.zero)
-            {
-                image.rectTransform.position += dragOffset;
-            }
+            Rect containerRect = imageContainer.rect;
+            Rect imageRect = GetImageRectInContainer();
+
+            Vector3 correction = new Vector3
+            {
+                x = GetAxisCorrection(imageRect.xMin, imageRect.xMax, containerRect.xMin, containerRect.xMax),
+                y = GetAxisCorrection(imageRect.yMin, imageRect.yMax, containerRect.yMin, containerRect.yMax),
+            };
+
+            if (correction != Vector3.zero)
+            {
+                image.rectTransform.position += imageContainer.TransformVector(correction);
+            }
+        }
+
+        /// <summary>
+        /// Bounds of the image's four corners in the same space as imageContainer.rect.
+        /// </summary>
+        Rect GetImageRectInContainer()
+        {
+            image.rectTransform.GetWorldCorners(imageCorners);
+
+            Vector2 min = imageContainer.InverseTransformPoint(imageCorners[0]);
+            Vector2 max = min;
+            for (int i = 1; i < imageCorners.Length; i++)
+            {
+                Vector2 corner = imageContainer.InverseTransformPoint(imageCorners[i]);
+                min = Vector2.Min(min, corner);
+                max = Vector2.Max(max, corner);
+            }
+
+            return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
+        }
+
+        /// <summary>
+        /// Every valid shift lies between the one that aligns the lower edges and the one that
+        /// aligns the upper edges, whether the image is larger or smaller than the container. An
+        /// image at -50..550 in a container at -200..200 gives -150; one at -20..180 in a container
+        /// at -150..150 gives -30.
+        /// </summary>
+        static float GetAxisCorrection(float imageMin, float imageMax, float containerMin, float containerMax)
+        {
+            float alignMin = containerMin - imageMin;
+            float alignMax = containerMax - imageMax;
+            return Mathf.Clamp(0f, Mathf.Min(alignMin, alignMax), Mathf.Max(alignMin, alignMax));
         }
 
         /// <summary>
